When the game starts, the saved vehicle selection is trusted as it is. A saved id outside the five vehicles makes startup fail. A saved id that points at a locked vehicle leaves that vehicle selected, which the game otherwise never allows.

Startup should always end with an unlocked vehicle selected where one exists. A bad saved selection should be corrected in storage.

In Awake, after first-install setup and migration, the selection is read with `this[PlayerPrefs.GetInt(PlayerPrefsStrings.SELECTED_VEHICLE)]`. The indexer is a plain list lookup. An id outside 0 to 4 throws from the list indexer inside Awake. That stops Awake before the loop that subscribes `HandleOnVehicleUnlock` to each vehicle, and on any launch but the first it leaves `selectedVehicle` null. Callers read `SelectedVehicle.ID` directly, for example to pick which model to show, so they would fail next. Such an id can come from the migrated "Scooter" value, which is copied over unchecked, or from damaged prefs.

The same read also ignores `IsUnlocked`. The `SelectedVehicle` setter throws `LockedVehicleException` for a locked vehicle, so the game's own rule is that a locked vehicle cannot be selected. Awake goes around that rule. Migration can also rebuild vehicle 0 from an old "scooter1" flag after the first-install `Unlock()`, so even vehicle 0 is not certain to be unlocked at this point.

I won't route the startup read through the `SelectedVehicle` setter. It throws on a locked vehicle instead of recovering, and it consults `GameStateManager`, which startup should not depend on. Instead I'll move the read into a small private method next to `UnlockedVehiclesCount`. It returns the stored vehicle when the id is in range and that vehicle is unlocked. Otherwise it picks the first unlocked vehicle in list order. If nothing is unlocked, it uses vehicle 0 so that the selection is never null. When it falls back, it writes the chosen id to `SELECTED_VEHICLE` and saves, so the bad value does not come back on the next launch. The comment above the read in Awake must also change, because it currently says only that a missing key gives vehicle 0.

Examples. A stored id of 5 currently throws and aborts Awake. With the new method it selects vehicle 0, Zoom, which the first-install path unlocks, and it stores 0. A stored id of 3 while Aktiva's flag is 0 currently makes Aktiva the selection even though it is locked. Now the method chooses the first unlocked vehicle and stores its id. A missing key still reads as 0 and still gives vehicle 0 when that vehicle is unlocked, so a normal install behaves exactly as before. A valid, unlocked stored id is returned unchanged and nothing is written. The setter, `OnApplicationQuit` and the indexer keep their behaviour. Selecting a locked vehicle from code still throws `LockedVehicleException`, and selecting an unlocked one still works.

A test should set `SELECTED_VEHICLE` to an out-of-range id, run Awake, and check that the selection is an unlocked vehicle and that the stored key was rewritten. It should also cover a stored id that points at a locked vehicle, and check that a valid unlocked selection is kept without change.

@@ -66,8 +66,8 @@
         }
 
         // Read after migration so that a migrated selection is used; a missing key gives vehicle
-        // 0.
-        this.selectedVehicle = this[PlayerPrefs.GetInt(PlayerPrefsStrings.SELECTED_VEHICLE)];
+        // 0, and an id that is out of range or names a locked vehicle is replaced and stored.
+        this.selectedVehicle = this.ReadStoredSelection();
 
         // Subscribed after migration so that vehicles rebuilt there also get the handler.
         foreach (Vehicle vehicle in this.vehicles)
@@ -99,6 +99,36 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Returns the stored selection if it names an unlocked vehicle. Otherwise returns the first
+    /// unlocked vehicle, or vehicle 0 if none is unlocked, and stores that id in its place.
+    /// </summary>
+    private Vehicle ReadStoredSelection()
+    {
+        int storedId = PlayerPrefs.GetInt(PlayerPrefsStrings.SELECTED_VEHICLE);
+
+        if (storedId >= 0 && storedId < this.vehicles.Count && this.vehicles[storedId].IsUnlocked)
+        {
+            return this.vehicles[storedId];
+        }
+
+        Vehicle fallback = this.vehicles[0];
+
+        foreach (Vehicle vehicle in this.vehicles)
+        {
+            if (vehicle.IsUnlocked)
+            {
+                fallback = vehicle;
+                break;
+            }
+        }
+
+        PlayerPrefs.SetInt(PlayerPrefsStrings.SELECTED_VEHICLE, fallback.ID);
+        PlayerPrefs.Save();
+
+        return fallback;
     }
 
 #region Old Data Migration
